Several tests check that a condition leaves every row by comparing only the count of rows with the count of People. Such a check would still pass if rows came back duplicated, reordered, or replaced by other rows. The file also repeats the same plumbing in many places: comma-joining names for the theories, and adding values one by one to a value set. The tests should state exactly which rows remain, in source order, and the repeated setup should be shared. No existing case should be dropped or loosened.

The test class filters a fixed array of four people through BuildCondition and compares the surviving names. Names does the filtering and projection. V builds one ParameterValue with its operator. Most tests then compare Names against an explicit array, which is a tight check: the content, the count and the order of the rows are all pinned.

Three places are looser than the rest. In FiltersByOneConditionJoinedWithAnd, both the empty PersonCondition and the plain string "not a condition" are checked with Assert.Equal(People.Length, Names(...).Length). IgnoresTextOperatorsOnNumbersAndNullValues does the same for a condition that puts Like on an int field and a null string value on Name. Each of these only asserts that four names come back. A BuildCondition that returned the wrong four rows would still pass, and so would one that returned a row twice while dropping another, or one that changed the order. The header comment says results come back in the order of People and that expected arrays follow that order. These three checks do not hold the code to that promise.

I want these checks to say what they mean: every row of People, in source order. The simplest honest expectation is the full list of names, so I add a static readonly AllNames field built as People.Select(p => p.Name).ToArray(). The three length checks then become Assert.Equal(AllNames, Names(...)). This sharpens the checks and loses nothing. Any result that passes the new check also passes the old one, because equal arrays have equal lengths.

Static initialisers in C# run in textual order, so AllNames has to come after People. If it came before, People would still be null when AllNames is computed, and the type initializer would throw. I place AllNames directly after the People array so the dependency is plain to read. I could have written the four names out literally, new[] { "Alice", "Bob", "Carol", "Alan" }. Deriving the list from People keeps one source of truth, so a future fifth person does not quietly break the "every row" tests.

Take the "not a condition" input as an example. Today the check compares 4 with the length of Names("not a condition"), which is also 4 when BuildCondition leaves the query untouched. After the change the same input must produce exactly Alice, Bob, Carol, Alan. For the Like-on-Age plus null-Name condition, the expectation goes from "four rows" to that same exact sequence. When BuildCondition skips both parameters as the comment says, the result is again all four names in order, so the test passes as before. It now fails in more of the cases that are actually wrong.

The second weakness is repetition. ComparesNumbers and MatchesText both wrap their call in string.Join(",", Names(...)) so the result matches the comma-separated expected string from InlineData. I add a small Joined helper that does this join over Names. The two theory bodies then read as "expected equals the joined names for this condition", which is what they test. I keep the string form of the expected data instead of switching the theories to string arrays in InlineData. The existing data rows stay exactly as written, and the xunit display names for those cases do not change.

JoinsTheValuesOfOneFieldWithTheirLogic builds two ParameterValues<int> by hand. It creates the set, then calls Values.Add once per value. This is where the file is most awkward: three lines of setup to say "a set with these two values". I add a generic With helper. It takes an already-constructed set plus a params array of values, adds each value to set.Values in order, and returns the set.

I considered a helper that takes the Logic as an argument and creates the set itself. The second block in that test, though, exists precisely to check what happens when Logic is left at its default. A helper that always assigned Logic would either force a value onto that test or need an optional parameter that mirrors the default. Mirroring the default would quietly bake an assumption about LogicEnum's default into the test helper. Passing in the set keeps construction at the call site. The And case writes new ParameterValues<int> { Logic = LogicEnum.And }, and the default case writes new ParameterValues<int>() and never touches Logic. With never reads or writes Logic, so the default still comes from the library type.

With only calls Add on Values, the same call the test already makes. I do not rely on AddRange or any other member of the collection type, which I would only be guessing at. Type inference works without annotations. The first argument is a ParameterValues<int> and V(18, ...) returns ParameterValue<int>, so T resolves to int in both calls.

Under the new lines, the between set still holds 18 with GreaterThan and 30 with LessThan, in that order, joined by And. Alice's 18 fails the first bound, Carol's and Alan's 30 fail the second, and only Bob's 20 passes, so the expected array stays { "Bob" }. The either set still holds 18 Equal and 20 Equal with Logic untouched, and the expected { "Alice", "Bob" } still shows that the default joins with Or. The third block, with an empty And set, a Name of "Bob" and a Note, stays as it is because it already builds no values.

I also move the comment about the default Logic in front of the line that builds either. Now that building and filling the set happen on one line, a comment after the set-up would read as if it described the assertion alone. Its content stays true, since Logic is still left at its default there and both ages still match.

For the theories, Joined returns the same string that string.Join(",", Names(...)) returned before, so each data row keeps its meaning. NotEqual against 20 still yields "Alice,Carol,Alan". NotStartWith "A" still yields "Bob,Carol". EndWith "n" still yields "Alan". The comments in those tests describe which rows are dropped or kept, and they stay accurate.

Nothing outside the test class depends on these members. The tests themselves are discovered by their Fact and Theory attributes, and I keep every test method name and every InlineData row unchanged. The helpers are static and private in effect, like Names and V, and they follow the same pattern: XML summary comments, expression-free bodies with explicit return statements, and four-space indentation. The only visible difference for anyone running the suite is that three checks are stricter. Each now states the exact surviving rows in source order instead of just their count.

@@ -44,6 +44,12 @@
     };
 
     /// <summary>
+    /// Every name in People, in source order, for conditions that must leave all rows in place. It
+    /// follows People so that People is already set when it is built.
+    /// </summary>
+    static readonly string[] AllNames = People.Select(p => p.Name).ToArray();
+
+    /// <summary>
     /// Filters People with the condition, then projects names in source order so the tests can
     /// compare arrays directly.
     /// </summary>
@@ -60,6 +66,28 @@
         return new ParameterValue<T> { V = value, O = opt };
     }
 
+    /// <summary>
+    /// Filters like Names and joins the result with commas, so theory data can name the expected
+    /// rows as one string.
+    /// </summary>
+    static string Joined(object condition)
+    {
+        return string.Join(",", Names(condition));
+    }
+
+    /// <summary>
+    /// Adds the values to the set in order and returns it. The set keeps whatever Logic it was
+    /// built with, so a set left at the default Logic still tests that default.
+    /// </summary>
+    static ParameterValues<T> With<T>(ParameterValues<T> set, params ParameterValue<T>[] values)
+    {
+        foreach (var value in values)
+        {
+            set.Values.Add(value);
+        }
+        return set;
+    }
+
     [Fact]
     public void FiltersByOneConditionJoinedWithAnd()
     {
@@ -67,8 +95,8 @@
         // leaves only Alan.
         Assert.Equal(new[] { "Alan" }, Names(new PersonCondition { Name = V("A", OptEnum.StartWith), Age = V(30, OptEnum.Equal) }));
         // A condition with no values and an object that is no condition both leave every row.
-        Assert.Equal(People.Length, Names(new PersonCondition()).Length);
-        Assert.Equal(People.Length, Names("not a condition").Length);
+        Assert.Equal(AllNames, Names(new PersonCondition()));
+        Assert.Equal(AllNames, Names("not a condition"));
     }
 
     [Fact]
@@ -89,16 +117,12 @@
     public void JoinsTheValuesOfOneFieldWithTheirLogic()
     {
         // Strict bounds with And: 18 fails "> 18", 30 fails "< 30", and only Bob's 20 passes.
-        var between = new ParameterValues<int> { Logic = LogicEnum.And };
-        between.Values.Add(V(18, OptEnum.GreaterThan));
-        between.Values.Add(V(30, OptEnum.LessThan));
+        var between = With(new ParameterValues<int> { Logic = LogicEnum.And }, V(18, OptEnum.GreaterThan), V(30, OptEnum.LessThan));
         Assert.Equal(new[] { "Bob" }, Names(new AgeCondition { Age = between }));
 
-        var either = new ParameterValues<int>();
-        either.Values.Add(V(18, OptEnum.Equal));
-        either.Values.Add(V(20, OptEnum.Equal));
         // Logic is left at its default here, and both ages match, so the default joins the values
         // with Or.
+        var either = With(new ParameterValues<int>(), V(18, OptEnum.Equal), V(20, OptEnum.Equal));
         Assert.Equal(new[] { "Alice", "Bob" }, Names(new AgeCondition { Age = either }));
 
         // No values, or only null ones, add nothing; a plain property is not a parameter.
@@ -114,7 +138,7 @@
     {
         // Against 20: NotEqual drops Bob, GreaterThanOrEqual keeps 20 and both 30s, and
         // LessThanOrEqual keeps 18 and 20.
-        Assert.Equal(expected, string.Join(",", Names(new PersonCondition { Age = V(20, opt) })));
+        Assert.Equal(expected, Joined(new PersonCondition { Age = V(20, opt) }));
     }
 
     [Theory]
@@ -125,13 +149,14 @@
     public void MatchesText(OptEnum opt, string value, string expected)
     {
         // NotLike "li" drops Alice alone; NotEndWith "l" drops Carol alone.
-        Assert.Equal(expected, string.Join(",", Names(new PersonCondition { Name = V(value, opt) })));
+        Assert.Equal(expected, Joined(new PersonCondition { Name = V(value, opt) }));
     }
 
     [Fact]
     public void IgnoresTextOperatorsOnNumbersAndNullValues()
     {
-        // Like on an int field and a null string value are both skipped, so all four rows remain.
-        Assert.Equal(People.Length, Names(new PersonCondition { Age = V(3, OptEnum.Like), Name = V<string>(null, OptEnum.Equal) }).Length);
+        // Like on an int field and a null string value are both skipped, so all four rows remain
+        // in source order.
+        Assert.Equal(AllNames, Names(new PersonCondition { Age = V(3, OptEnum.Like), Name = V<string>(null, OptEnum.Equal) }));
     }
 }
